The blimp marquee holds exactly one event message. While one is scrolling, any other event is refused with false and is lost unless the caller retries later. Game logic that raises several events close together loses all but the first. The blimp should hold a configurable number of waiting messages and play them in order, one after another, once the current one has scrolled off. A designer must be able to set that number per level. The default must keep today's behaviour, so a busy marquee still refuses new events until the limit is raised.

The marquee keeps its event text in one slot, `_randomEventMarquee`. `SetEventText` fills the slot only when it equals "" and returns false in every other case. `scrollerEvent` empties the slot only on the tick where `_strStart` has reached `eventText.Length`. So while an event is on screen, every further call gets false. The comment in `SetEventText` puts the burden on the caller: "A caller that gets false must retry later." Each caller would need its own timer or retry loop for the blimp's display to work. That is the gap I want to close inside the blimp itself.

The fix is a small first-in, first-out buffer of waiting messages with a size limit the designer can set. `System.Collections.Generic.Queue<string>` fits. It is in the standard library, and it needs only one new using line. The limit is exposed as a public `MaxQueuedEvents` property. The class carries `[TorqueXmlSchemaType]`, so public properties are probably what the level XML sets. That makes it the natural place for a per-level option rather than a constructor argument or a constant. A negative value is clamped to 0. Lowering the limit while messages are waiting drops none of them; it only stops new ones from being accepted.

The default matters. If the limit defaulted to something like 3, existing levels would change behaviour without anyone asking. A test subclass (`WatchedBlimp`) might rely on the second call returning false. So the field starts at 0, and in that case `SetEventText` behaves exactly as now: it accepts when the slot is empty and refuses when it is busy. The queue only comes into play once a level sets the property.

In `SetEventText` the check becomes: accept into the slot when the slot is "" and nothing is waiting. Otherwise enqueue if `_pendingEvents.Count < _maxQueuedEvents`, and only otherwise return false. The "nothing is waiting" part keeps arrival order. Without it, a call made in the short window where the slot is empty but the queue is not would jump ahead of older messages. The comment keeps the retry sentence, because false still means "try later". It now only happens when both the slot and the buffer are full.

Where to move a waiting message into the slot is the main design choice. One option is the finishing tick in the `else` branch of `scrollerEvent`, where the slot is set back to "". I would rather do it once, at the top of `scrollerEvent`, before `eventText` is read. If the slot is "" and the queue is not empty, dequeue into the slot. This one check also covers a case the finishing tick would miss. Before `_OnRegister` runs, the slot is still null, so an early `SetEventText` with a nonzero limit lands in the queue. `setUpMrq` then sets the slot to "", and the first timer tick pulls the message from there. The finishing tick keeps its current shape. Only its comment changes, because the descriptor no longer resumes straight away when another event is waiting.

The queue is a field initialised at declaration rather than in `setUpMrq`. Building it in `setUpMrq` would either throw on an early call or wipe messages queued before registration. `_OnUnregister` clears it next to the other teardown. That way a blimp that is removed and registered again does not replay stale messages.

Here is an example with `MaxQueuedEvents` set to 2. Event A is scrolling when B, C and D arrive. Today B, C and D each get false. With the change B and C return true and are enqueued, and D gets false because the count is 2. When A finishes, `_strStart` is 0, `_startReset` is false and the slot is "". On the next tick B is dequeued and the event branch runs as it does today for an event that arrives with the start at 0. C follows B the same way, and only after C does the descriptor come back. With the limit left at 0, the same sequence gives false for B, C and D, just as today.

Handing from one event to the next reuses the existing reset logic unchanged. On the first tick with B, `_strStart` is 0, so the reset block is skipped, the start goes to 1 and nothing is written because `_startReset` is false. The next tick sees a nonzero start with the flag clear, snaps it to 0, sets the flag and writes text. This is the same two-tick lead-in a new event gets today when it arrives at start 0. During those ticks the display still holds what A's last written tick showed. I am deliberately not reworking that sequence; it belongs to a separate change.

`_startResetGD` needs no handling. The descriptor branch does not run while events are chained. When the last event finishes, `_strStart` is already 0, so its reset-to-0 block has nothing to do, as it does now.

Edge cases: a null `eventText` passed through the queue reaches the slot and fails in `scrollerEvent` just as a direct null does today. This change neither fixes nor worsens that. An empty string that is enqueued becomes an empty slot when dequeued. The next tick then pulls the following message, so it costs one tick and nothing else.

A test should pin down several things. With the default limit, a second `SetEventText` while one is active returns false. With a limit of 2, the second and third calls return true and the fourth returns false. After the first event scrolls out, the slot holds the second message on the next tick, not the descriptor. A negative limit reads back as 0. After unregistering, nothing waiting survives.

@@ -7,6 +7,7 @@
  * and hides it when that point is outside camera 0. The sprite is mirrored each time the blimp
  * reaches a path node.
  */
+using System.Collections.Generic;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Util;
 using GarageGames.Torque.Sim;
@@ -33,6 +34,13 @@
         protected string _eventDescriptor;
         protected string _randomEventMarquee;
         /// <summary>
+        /// Events that arrive while _randomEventMarquee is still scrolling wait here in arrival
+        /// order. At most _maxQueuedEvents are held; with the default of 0 nothing waits and a
+        /// busy marquee turns the event away.
+        /// </summary>
+        protected Queue<string> _pendingEvents = new Queue<string>();
+        protected int _maxQueuedEvents;
+        /// <summary>
         /// _strStart is the first character shown and _strSize the width of the window. The start
         /// is shared by the descriptor and the event text, so a switch between them first snaps it
         /// back to 0.
@@ -51,6 +59,26 @@
         protected bool _startResetGD;
 
         #region publicMethods
+        /// <summary>
+        /// How many event messages may wait behind the one currently scrolling. Negative values
+        /// are treated as 0. Lowering it does not drop messages that are already waiting.
+        /// </summary>
+        public int MaxQueuedEvents
+        {
+            get { return _maxQueuedEvents; }
+            set
+            {
+                if (value < 0)
+                {
+                    _maxQueuedEvents = 0;
+                }
+                else
+                {
+                    _maxQueuedEvents = value;
+                }
+            }
+        }
+
         /****************/
         /* Set the Event text
          * Sets the text for the event.<p>
@@ -59,12 +87,18 @@
          */
         public bool SetEventText(string eventText)
         {
-            // A new event is taken only while none is queued; the slot is emptied again in
-            // scrollerEvent once the event has fully scrolled past. A caller that gets false must
-            // retry later.
-            if (_randomEventMarquee == "")
+            // A new event takes the slot at once only while none is scrolling and none is
+            // waiting. Otherwise it waits in _pendingEvents if there is room, and scrollerEvent
+            // moves it into the slot once the events ahead of it have fully scrolled past. A
+            // caller that gets false must retry later.
+            if (_randomEventMarquee == "" && _pendingEvents.Count == 0)
             {
                 _randomEventMarquee = eventText;
+                return true;
+            }
+            else if (_pendingEvents.Count < _maxQueuedEvents)
+            {
+                _pendingEvents.Enqueue(eventText);
                 return true;
             }
             else
@@ -92,6 +126,7 @@
             base._OnUnregister();
             _scrollText.MarkForDelete = true;
             _marqueeTimer = null;
+            _pendingEvents.Clear();
         }
 
         /// <summary>
@@ -182,6 +217,13 @@
         /// </summary>
         protected void scrollerEvent()
         {
+            // A waiting event moves into the empty slot before anything else, so events queued
+            // behind one another follow directly without the descriptor showing in between.
+            if (_randomEventMarquee == "" && _pendingEvents.Count > 0)
+            {
+                _randomEventMarquee = _pendingEvents.Dequeue();
+            }
+
             string eventText = _randomEventMarquee;
 
             if (eventText == "")
@@ -235,8 +277,9 @@
                 }
                 else
                 {
-                    // Once the event has scrolled out, the slot is emptied so SetEventText accepts
-                    // the next one. The descriptor branch resumes on the next tick.
+                    // Once the event has scrolled out, the slot is emptied. On the next tick a
+                    // waiting event, if any, takes it; otherwise SetEventText accepts a new one
+                    // and the descriptor branch resumes.
                     _strStart = 0;
                     _randomEventMarquee = "";
                     _startReset = false;
